A selected element is brought into view only when someone raises the shared request in ViewModelManager just before the selection. Let a view declare, per element in XAML, that selecting it always brings it into view, so selections made from code or bindings do not end up off screen. Elements that do not ask for this must behave as before.

Once the view model is added to SelectedViewModels and the container is recorded, the scroll branch runs only if ViewModelManager.EnsureSelectionVisible is true and the view model is not a connector. That flag is static, so it says nothing about which element wants to be visible. Whoever triggers the selection has to remember to raise it first. A view whose elements should always be brought into view has no way to say so.

I want the wish to sit on the element, next to the other attached properties of this behaviour. So I add a boolean attached property, KeepSelectionVisible, with a static getter and setter, and the condition accepts either source. Leaving the shared flag permanently true is no substitute: it would affect every element, and the flag is probably reset after it has been served. SkipSelected is not a candidate either, because its name promises something else and other code may already set it.

With EnsureSelectionVisible false and an ordinary element, the present condition is false and no scroll is considered. Under the new lines the result is the same as long as the property is unset, because its default is false. If the element sets it to True, ensureVisible becomes true and the existing branch runs. With the shared flag true, the branch is entered whatever the property says. A connector view model stays excluded in every combination, since the IsConnector check still applies to both sources.

The property needs no change callback: it is read at the moment of selection, so changing it on an already selected element scrolls nothing until a later selection. It is read from d, the element carrying the behaviour, and not from the container cc, so that is where XAML has to set it. A test should pin down the four combinations of flag and property for a non-connector, plus a connector with the property set. It still has to be checked that the branch leaves an element alone when it is already in view.

@@ -119,7 +119,9 @@
 						ViewModelManager.SelectedViewModels.Add(iObject);
 						ProjectionManager.SelectedContainer = cc;
 
-						if (ViewModelManager.EnsureSelectionVisible && !iObject.IsConnector)
+						// Either the shared request or the element's own setting asks for visibility.
+						var ensureVisible = ViewModelManager.EnsureSelectionVisible || GetKeepSelectionVisible(d);
+						if (ensureVisible && !iObject.IsConnector)
 						{
 							var canvas = cc.FindVisualParent<CanvasEx>();
 							var scrollViewer = cc.FindVisualParent<ScrollViewerEx>();
@@ -188,5 +190,22 @@
 		/// </summary>
 		public static readonly DependencyProperty SkipSelectedProperty =
 			DependencyProperty.RegisterAttached("SkipSelected", typeof(bool), typeof(ProjectionSelectorBehaviour));
+
+		/// <summary>
+		/// When true, every selection of the element brings it into view, without a request through
+		/// ViewModelManager.EnsureSelectionVisible. It is read at selection time only.
+		/// </summary>
+		public static readonly DependencyProperty KeepSelectionVisibleProperty =
+			DependencyProperty.RegisterAttached("KeepSelectionVisible", typeof(bool), typeof(ProjectionSelectorBehaviour), new PropertyMetadata(false));
+
+		public static void SetKeepSelectionVisible(DependencyObject d, bool value)
+		{
+			d.SetValue(KeepSelectionVisibleProperty, value);
+		}
+
+		public static bool GetKeepSelectionVisible(DependencyObject d)
+		{
+			return (bool)d.GetValue(KeepSelectionVisibleProperty);
+		}
 	}
 }
